The service supports two APM drive families, APMStandard and APMLowHarmonic, but what it knows about each one is scattered. The family names, the required PWT value, the module device path and the module-loaded attribute path are spread over three overrides, and the loading steps are written out once per family. Correcting one family or supporting a further one means matching changes in several places, and a missed one leaves a drive half supported.

Describe each APM family in one place and have tab activation, the APM check and module loading all work from it. Behaviour for both families must stay exactly as it is.

The need here comes from repetition rather than from a wrong result. Three overrides each carry their own idea of what an APM drive is. ActivateSpecificTabPages compares the family with "APMStandard" and "APMLowHarmonic" and then compares it again to pick a device path. IsAPMSupported repeats the same pair of comparisons. LoadAPMSeModule has one branch per family, each with its own PWT value and its own attribute path.

Nothing ties those places together. If someone supports a third family and extends only IsAPMSupported, the service says the drive is an APM drive, yet LoadAPMSeModule returns false for it and ActivateSpecificTabPages changes no tab. The compiler cannot notice that, and neither can a reader who looks at one override at a time. That is the weakness I want to remove.

Once the names are set aside, the two families differ in exactly four facts: the family name, the PWT value, the device that hosts ApmSeTab, and the path of the module-loaded attribute. Everything else is procedure. So the natural shape is a small description with those four facts, one entry per family, and one lookup that turns the current family attribute into its entry or into null.

I considered cheaper variants. Turning the strings into constants would stop typing mistakes but leave the branches and the double comparison where they are. A switch in each override would look tidier and still need three matching additions for a new family. A subclass per family is too much, because the service learns the family only at run time from the topology. A dictionary keyed by name would work, but with two entries a plain array and a loop are easier to read and need no further import.

For the entries I prefer named property initialisers to a constructor with four string arguments. All four facts are strings, and two of them are long paths with similar segments, so swapped positional arguments would compile without complaint. With the property name beside each value, a mistake is visible where it is made.

The lookup has to read the family attribute each time it is called. It is tempting to resolve the entry once, when DoExecute stores the attribute, and keep the result in a field. But LoadAPMSeModule calls ApplyTopology and afterwards ActivateSpecificTabPages, and today the latter asks the attribute for its text again. If applying the topology alters that value, a stored entry would be out of date. So FindApmFamily works from the live attribute, and ActivateSpecificTabPages performs its own lookup instead of taking an entry from its caller.

The null handling stays as it is. A null family means "not APM", so FindApmFamily returns null, IsAPMSupported returns false and no tab is touched. The kernel check still comes first in ActivateSpecificTabPages. If the attribute exists but its text is null, the present code calls Equals on null and throws; calling Equals on the family text inside the loop keeps that behaviour. Whether that case should be milder is a separate question, and I do not want to settle it silently here.

Take a low-harmonic drive whose family reads "APMLowHarmonic" and whose PWT value is 28. Under the present lines the first condition in LoadAPMSeModule fails on the family name, and the second matches both "APMLowHarmonic" and "28" and fetches the attribute ending in APMSE_LH_ModuleLoaded. Under the new lines the lookup yields the low-harmonic entry, its PwtValue "28" equals the text of the PWT value, and ModuleLoadedPath is that same path. At expert level both versions then show and activate ApmSeTab on DEV#Drive$DEV#APMSE_LH_Module.

Now take a mismatch: family "APMStandard" with a PWT value of 28. Today the first condition fails because "28" is not "27", and the second fails on the family name, so the method returns false. With the new lines the standard entry is found, "28" does not equal its "27", and the single condition fails, which also gives false. The important point is that the PWT value is compared only with the entry of the drive's own family and never searched for across all entries; otherwise this drive would wrongly load the low-harmonic module.

The low-harmonic branch writes "YES" when the flag is empty or different, reapplies the topology, activates the tabs and sets modLoad. The standard branch, whose body I keep as the common one, probably has the very same steps, and I have to compare them one by one before letting it serve both families. The refresh of the tree nodes after a topology change passes "ApmSe" for either family already, so only its comment needs to stop speaking of branches.

The tab calls repeat as well. Three times the code calls ChangeVisibilityOfTab and then ActivateTab with the same device path and tab name. Once the device path comes from the entry, two of those pairs become one, and a small helper can serve both that pair and the panel builder tab. The order matters, visible first and then active, so the helper is also the right home for the comment that says so. The expert-level condition is not part of this work and keeps its wording and its place.

Some comments would become false and have to follow. The header says the three overrides read the family field directly, and the field's own summary says every override checks it for null. After this the check lives in the lookup, so both texts should say that and point to the table. The remark about comparing PWT as text is still useful, with its example, because it explains why the entries hold "27" and "28" as strings.

Tests should pin the observable behaviour per family. For each family at expert level, the two internal service calls should arrive in order with the right device path and "ApmSeTab"; below that level they should carry DEV#Drive$DEV#MCE and "PanelBuilderTab". LoadAPMSeModule should return true with a matching PWT value and an existing flag attribute, and false for the crossed pairs "APMStandard" with 28 and "APMLowHarmonic" with 27. A family outside the two, and a null family, should give false from IsAPMSupported and cause no tab calls.

Callers should notice nothing. The signatures of the overrides stay, the new members are all private, and the strings sent to the services manager and the parameters manager keep their exact text. What improves is the next change: a family that follows the same loading steps needs one more entry, and all three overrides then agree about it. A family with different steps would still need its own code, and I would rather wait for such a case than design for it now.

@@ -2,8 +2,9 @@
  * Reads the drive family from the system device's Topology model and uses it to choose which
  * device-view tab to show and activate, and whether to mark an APM SE module as loaded. DoExecute
  * stores the family attribute in a field before handing off to the base service.
- * ActivateSpecificTabPages, IsAPMSupported and LoadAPMSeModule all read that field and treat a
- * null family as "not APM", so they do nothing or return false until DoExecute has found it.
+ * The APM families are described once, in the ApmFamilies table. ActivateSpecificTabPages,
+ * IsAPMSupported and LoadAPMSeModule all look the stored family up there and treat a null family
+ * as "not APM", so they do nothing or return false until DoExecute has found it.
  * LoadAPMSeModule can set a module-loaded flag, reapply the topology, refresh the APM tree nodes
  * and then activate the tabs.
  */
@@ -26,14 +27,36 @@
     public class FortisDisplayCustomTab : DiagnosticServices
     {
         /// <summary>
+        /// The drive families that carry an APM SE module, one entry per family. A family that is
+        /// not listed here is treated as "not APM" by every override.
+        /// </summary>
+        private static readonly ApmFamily[] ApmFamilies =
+        {
+            new ApmFamily
+            {
+                Name = "APMStandard",
+                PwtValue = "27",
+                ModuleDevicePath = "DEV#Drive$DEV#APMSEModule",
+                ModuleLoadedPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSEModule_Temp|PRM#APMSEModule_Identification|ATB#APMSEModule_APMSEModuleLoaded",
+            },
+            new ApmFamily
+            {
+                Name = "APMLowHarmonic",
+                PwtValue = "28",
+                ModuleDevicePath = "DEV#Drive$DEV#APMSE_LH_Module",
+                ModuleLoadedPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSE_LH_Module_Temp|PRM#APMSE_LH_Module_Identification|ATB#APMSE_LH_Module_APMSE_LH_ModuleLoaded",
+            },
+        };
+
+        /// <summary>
         /// Drive identification parameter from the Topology model; it is kept only so the family
         /// attribute can be read from it.
         /// </summary>
         private IParameter driveIdentParam;
 
         /// <summary>
-        /// Drive family attribute; null until DoExecute finds it, and every override checks for
-        /// null before using it.
+        /// Drive family attribute; null until DoExecute finds it. The overrides read it through
+        /// FindApmFamily, which checks for null before using it.
         /// </summary>
         private IAttribute family;
 
@@ -94,34 +117,23 @@
         /// </summary>
         protected override void ActivateSpecificTabPages()
         {
-            // Without a kernel or a known family, no tab is changed.
-            if (this.kernel != null && this.family != null)
-            {
-                if (this.family.AsString().Equals("APMStandard") || this.family.AsString().Equals("APMLowHarmonic"))
+            // Without a kernel or an APM family, no tab is changed.
+            if (this.kernel != null)
+            {
+                ApmFamily apmFamily = this.FindApmFamily();
+                if (apmFamily != null)
                 {
                     // Expert service level shows the APM SE tab; any other or missing level falls
                     // through to the panel builder tab.
                     if ((this.environmentPM?.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ServicePasswordLevel|ATB#ServiceExpertLevel") as IAttribute) is IAttribute val && val.AsString().Equals(PasswordLevel.Expert.ToString()))
                     {
-                        if (this.family.AsString().Equals("APMStandard"))
-                        {
-                            // The tab is made visible first and then activated, using the same
-                            // device path and tab name.
-                            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { "DEV#Drive$DEV#APMSEModule", "ApmSeTab", true });
-                            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive$DEV#APMSEModule", "ApmSeTab" });
-                        }
-                        else if (this.family.AsString().Equals("APMLowHarmonic"))
-                        {
-                            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { "DEV#Drive$DEV#APMSE_LH_Module", "ApmSeTab", true });
-                            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive$DEV#APMSE_LH_Module", "ApmSeTab" });
-                        }
+                        this.ShowAndActivateTab(apmFamily.ModuleDevicePath, "ApmSeTab");
                     }
                     else
                     {
                         // Non-expert users get the panel builder tab on the MCE device, whichever
                         // of the two APM families is present.
-                        this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { "DEV#Drive$DEV#MCE", "PanelBuilderTab", true });
-                        this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { "DEV#Drive$DEV#MCE", "PanelBuilderTab" });
+                        this.ShowAndActivateTab("DEV#Drive$DEV#MCE", "PanelBuilderTab");
                     }
                 }
             }
@@ -133,7 +145,7 @@
         /// <returns>Boolean true or false.</returns>
         protected override bool IsAPMSupported()
         {
-            return this.family != null && (this.family.AsString().Equals("APMStandard") || this.family.AsString().Equals("APMLowHarmonic"));
+            return this.FindApmFamily() != null;
         }
 
         /// <summary>
@@ -145,11 +157,13 @@
             bool modLoad = false;
             bool applyStoT = false;
             var extAttri = this.deviceBrick?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM")?.GetParameter("PWT")?.GetAttribute("Value");
-            // The PWT value is compared as text, for example a value of 27 gives "27" and matches
-            // the standard family, while 28 is required for the low-harmonic family.
-            if (this.family != null && this.family.AsString().Equals("APMStandard") && extAttri != null && extAttri.AsObject().ToString().Equals("27", StringComparison.InvariantCulture))
-            {
-                var attrModule = this.sysDevice?.ParametersManager?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSEModule_Temp|PRM#APMSEModule_Identification|ATB#APMSEModule_APMSEModuleLoaded");
+            ApmFamily apmFamily = this.FindApmFamily();
+            // The PWT value is compared as text, and only with the value of the drive's own family:
+            // for example a value of 27 gives "27" and matches the standard family, while 28 is
+            // required for the low-harmonic family.
+            if (apmFamily != null && extAttri != null && extAttri.AsObject().ToString().Equals(apmFamily.PwtValue, StringComparison.InvariantCulture))
+            {
+                var attrModule = this.sysDevice?.ParametersManager?.GetAttribute(apmFamily.ModuleLoadedPath);
 
                 if (attrModule != null)
                 {
@@ -170,31 +184,66 @@
                     modLoad = true;
                 }
             }
-            else if (this.family != null && this.family.AsString().Equals("APMLowHarmonic") && extAttri != null && extAttri.AsObject().ToString().Equals("28", StringComparison.InvariantCulture))
-            {
-                var attrModule = this.sysDevice?.ParametersManager?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSE_LH_Module_Temp|PRM#APMSE_LH_Module_Identification|ATB#APMSE_LH_Module_APMSE_LH_ModuleLoaded");
-                if (attrModule != null)
-                {
-                    if (string.IsNullOrEmpty(attrModule.AsString()) || !attrModule.AsString().Equals("YES", StringComparison.InvariantCulture))
-                    {
-                        attrModule.ChangeFrom(this, "YES", true);
-                        this.sysDevice?.ApplyTopology(false);
-                        applyStoT = true;
-                    }
-
-                    this.ActivateSpecificTabPages();
-                    modLoad = true;
-                }
-            }
 
             if (applyStoT)
             {
-                // Runs only after a topology change in either branch.
+                // Runs only after a topology change, whichever APM family is present.
                 this.pmPort?.EnableDisableTreeNodeofApmTabs("ApmSe");
             }
 
             // False when the family, the PWT value or the flag attribute does not match.
             return modLoad;
         }
+
+        /// <summary>
+        /// Looks up the description of the current drive family. The attribute is read on every
+        /// call, because its value may change when the topology is reapplied.
+        /// </summary>
+        /// <returns>The matching entry, or null when the family is unknown or not APM.</returns>
+        private ApmFamily FindApmFamily()
+        {
+            if (this.family != null)
+            {
+                string familyName = this.family.AsString();
+                foreach (ApmFamily apmFamily in ApmFamilies)
+                {
+                    if (familyName.Equals(apmFamily.Name))
+                    {
+                        return apmFamily;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a device-view tab visible first and then activates it. The kernel must be present.
+        /// </summary>
+        /// <param name="devicePath">Path of the device that hosts the tab.</param>
+        /// <param name="tabName">Name of the tab.</param>
+        private void ShowAndActivateTab(string devicePath, string tabName)
+        {
+            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ChangeVisibilityOfTab", new object[] { devicePath, tabName, true });
+            this.kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", new object[] { devicePath, tabName });
+        }
+
+        /// <summary>
+        /// Everything that differs from one APM drive family to another.
+        /// </summary>
+        private sealed class ApmFamily
+        {
+            /// <summary>Gets or sets the text of the drive family attribute.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Gets or sets the PWT value, as text, required to load the module.</summary>
+            public string PwtValue { get; set; }
+
+            /// <summary>Gets or sets the path of the device that hosts the APM SE tab.</summary>
+            public string ModuleDevicePath { get; set; }
+
+            /// <summary>Gets or sets the path of the module-loaded flag attribute.</summary>
+            public string ModuleLoadedPath { get; set; }
+        }
     }
 }
